The per-area rows on the phone sync screen assume the three counters of a sync area always agree. When they do not, a row can end up with no progress bar at all. This happens when DoneCount runs past TotalCount, or when FailedCount is negative. A finished area that has no progress value is also drawn as an empty bar.

Every row should always show a bar that matches its state. Counts above the total should read as complete, a negative failure count should read as no failures, and a completed area should look full. The screen must not hide an area's state just because the counters drifted.

RenderItem gives each sync area three stacked progress bars. The success bar shows when FailedCount is exactly 0 and TotalCount is greater than DoneCount. The done bar shows when TotalCount equals DoneCount. The failed bar shows when FailedCount is above 0. All three set their Progress from area.Progress ?? 0. Hidden bars use Invisible, so the row keeps its height, but nothing is drawn in it.

These conditions only cover the states the view logic is meant to produce. They break as soon as the counters drift. Take TotalCount 10, DoneCount 12, FailedCount 0. The success bar needs 10 > 12, which is false. The done bar needs 10 == 12, which is also false. The failed bar needs a positive FailedCount. So the row shows the area name and the status label over blank space. A late or repeated increment of DoneCount during a sync, or a total that shrinks after some items are done, would produce exactly this. Nothing in these lines guards against it.

A negative FailedCount does the same thing from the other side. With TotalCount 10, DoneCount 4, FailedCount -1, the success bar fails its FailedCount == 0 test and the failed bar fails FailedCount > 0. The done bar fails because 4 is not 10. Again no bar shows. A negative failure count means nothing sensible, and treating it as "no failures" is the reading that keeps the row useful.

The third weakness is quieter. When an area finishes and its Progress is still null, the done bar becomes visible with Progress 0, so a completed area looks like one that never started. The comment on the failed bar even states that a null Progress is drawn as 0. That rule is right for a running area but misleading for a finished one.

I do not want to scatter extra comparisons into each of the three lambdas. That would give three slightly different readings of the same counters, which is how the gaps appeared in the first place. Instead I want two small predicates that every bar shares. IsAreaComplete is true when DoneCount is greater than or equal to TotalCount. HasAreaFailures is true when FailedCount is greater than 0. Each bar's condition then becomes a combination of the two. The success bar shows when there are no failures and the area is not complete. The done bar shows when the area is complete. The failed bar shows when there are failures. With these definitions every combination has at least one visible bar. Incomplete with failures shows the failed bar. Incomplete without failures shows the success bar. Complete shows the done bar, plus the failed bar if there were failures, just as today for DoneCount 10 of 10 with FailedCount 2.

For the progress value I add a third helper, GetAreaProgress. It returns area.Progress when it has a value, since a real value should always win. If Progress is null, it returns the bar's own Max when the area is complete and 0 otherwise. Reading pb.Max rather than assuming a number keeps this right whatever maximum the layout gives the bar. I deliberately do not clamp Progress itself. ProgressBar already constrains the value to its range, and a second clamp here would only duplicate that.

Another option is to normalise the counters once, for example with Math.Max or Math.Min on each value. I prefer the predicates because they use only comparisons, as the lambdas already do. They also avoid arithmetic on the count properties, whose exact declared types the file does not show. For Progress, the ?? operator already in the file proves it is a nullable int, so HasValue and Value are safe to use there.

The helpers are static and private, take the same DataSyncVL.SyncArea type the lambdas receive, and sit next to RenderItem. No signature visible to other files changes, and the bindings are set up exactly as before. RemoveBindings is still called on each bar, and the setters still fire on Property_Self. The row label and the status value binding are untouched.

Some comments now need mending. The failed bar's note about null Progress becomes wrong and must describe both cases. The done bar's example can add that 12 of 10 also shows it. The success bar's comment gains the negative FailedCount case. The comment on the three stacked bars can state the new guarantee that at least one of them is always visible. I also extend RenderItem's summary so the next reader knows the counters are read leniently on purpose.

Here are the examples under the new lines. TotalCount 10, DoneCount 12, FailedCount 0 now shows the done bar only, with Progress taken from the area or, if that is null, set to the bar's Max. TotalCount 10, DoneCount 4, FailedCount -1 now shows the success bar with the area's progress. TotalCount 5, DoneCount 5 with a null Progress shows a full done bar instead of an empty one. The ordinary cases do not change. TotalCount 10, DoneCount 4, FailedCount 0 still shows only the success bar. Setting FailedCount to 1 in that case still hides it and shows the failed bar. DoneCount 10 of 10 with FailedCount 2 still shows both the done and failed bars. A TotalCount of 0 with DoneCount 0 was already shown as done and still is.

A test should feed SyncArea instances through RenderItem and check the visibility of the three bars. It should cover DoneCount above TotalCount, a negative FailedCount, and a complete area with null Progress, and assert that the success, done and failed combinations match the list above. It should also assert that at least one bar is Visible for any combination of counts, which is the property that failed before.

@@ -139,8 +139,41 @@
 		}
 
 		/// <summary>
+		/// An area counts as complete once DoneCount reaches TotalCount; a DoneCount above
+		/// TotalCount, as a late or repeated count may leave it, is treated as complete too, so the
+		/// row never ends up without a visible bar.
+		/// </summary>
+		private static bool IsAreaComplete(DataSyncVL.SyncArea area)
+		{
+			return area.DoneCount >= area.TotalCount;
+		}
+
+		/// <summary>
+		/// Only a positive FailedCount marks failures; zero or a negative value means none.
+		/// </summary>
+		private static bool HasAreaFailures(DataSyncVL.SyncArea area)
+		{
+			return area.FailedCount > 0;
+		}
+
+		/// <summary>
+		/// Returns the value to draw on a bar. A null Progress is drawn as 0 while the area is
+		/// still running, but as a full bar once the area is complete, so a finished area without
+		/// a progress value does not look empty.
+		/// </summary>
+		private static int GetAreaProgress(DataSyncVL.SyncArea area, ProgressBar pb)
+		{
+			if (area.Progress.HasValue)
+			{
+				return area.Progress.Value;
+			}
+			return IsAreaComplete(area) ? pb.Max : 0;
+		}
+
+		/// <summary>
 		/// Builds or reuses a row view for one sync area; convertView may be a row that last showed
 		/// another item, so every bound control drops its old bindings before new ones are set.
+		/// Inconsistent counts are read leniently so that each row always shows a bar.
 		/// </summary>
 		private View RenderItem(DataSyncVL.SyncArea item, int position, IEnumerable<DataSyncVL.SyncArea> items, 
 			View convertView, ViewGroup parent)
@@ -151,15 +184,16 @@
 			view.FindViewById<TextView>(Resource.Id.DataSyncView_AreaItemName).Text = item.AreaName;
 				
 			// Three stacked bars share the same Progress value and differ only in when they are
-			// visible; Invisible keeps their layout space, unlike Gone.
+			// visible; Invisible keeps their layout space, unlike Gone. Whatever the counts, at
+			// least one of them is visible.
 			var pb = view.FindViewById<ProgressBar>(Resource.Id.DataSyncView_AreaItemSuccessProgress);
 			RemoveBindings(pb);
 			SetupSetterBinding(pb, item, DataSyncVL.SyncArea.Property_Self, (DataSyncVL.SyncArea area, ProgressBar pb) => 
 			{
-				pb.Progress = area.Progress ?? 0;
+				pb.Progress = GetAreaProgress(area, pb);
 				// With TotalCount 10, DoneCount 4 and FailedCount 0 only this bar shows; with
-				// FailedCount 1 it hides.
-				if (area.FailedCount == 0 && area.TotalCount > area.DoneCount)
+				// FailedCount 1 it hides. A negative FailedCount counts as no failures.
+				if (!HasAreaFailures(area) && !IsAreaComplete(area))
 				{
 					pb.Visibility = ViewStates.Visible;
 				}
@@ -173,10 +207,10 @@
 			RemoveBindings(pb);
 			SetupSetterBinding(pb, item, DataSyncVL.SyncArea.Property_Self, (DataSyncVL.SyncArea area, ProgressBar pb) => 
 			{
-				pb.Progress = area.Progress ?? 0;
+				pb.Progress = GetAreaProgress(area, pb);
 				// With DoneCount 10 of 10 this bar shows even if FailedCount is 2, in which case
-				// the failed bar also shows.
-				if (area.TotalCount == area.DoneCount)
+				// the failed bar also shows; a DoneCount of 12 of 10 shows it as well.
+				if (IsAreaComplete(area))
 				{
 					pb.Visibility = ViewStates.Visible;
 				}
@@ -190,9 +224,9 @@
 			RemoveBindings(pb);
 			SetupSetterBinding(pb, item, DataSyncVL.SyncArea.Property_Self, (DataSyncVL.SyncArea area, ProgressBar pb) => 
 			{
-				// A null Progress is drawn as 0.
-				pb.Progress = area.Progress ?? 0;
-				if (area.FailedCount > 0)
+				// A null Progress is drawn as 0 while the area runs and full once it is complete.
+				pb.Progress = GetAreaProgress(area, pb);
+				if (HasAreaFailures(area))
 				{
 					pb.Visibility = ViewStates.Visible;
 				}
